The combination exercise panel goes wrong when another combination arrives while it is still busy with the previous one. If that happens while the confirmation dialog is open, confirming fails instead of sending what the user agreed to. A late enable-amount reply, or its error, can land on a combination it was not queried for, and an exercise result does not say which pair it concerns. Send exactly what was confirmed. Let only the latest enable-amount query set the amount or report an error. Have result messages name the confirmed pair when the panel no longer shows it.

The panel is driven from outside. Each combination message for its group clears the fields, copies in a new pair of codes and an exchange type, and starts an enable-amount query. That is fine while the panel is idle. The trouble is that two of its own operations take time, the exercise and the query, and both read or write the live properties on either side of a wait. A message handled during the wait changes those properties under them.

The exercise has two waits. The first is ShowDialog, which blocks the method but keeps the dispatcher pumping, so an event published from a timer or a finished request can still reach the panel while the dialog is up. The second is the await on the reply, when the whole window is usable again and the user can simply pick another row.

Today the confirmation is filled from the properties before the dialog, and the request is filled from the same properties after it. The comment there says EntrustAmount.Value cannot be null because a null amount returned earlier. That holds only if nothing ran in between. Clearing the panel sets EntrustAmount to null, so the check made before the dialog proves nothing once it closes.

Take codes A and B with an amount of 3. The dialog shows "A - B" and 3. A message for C and D is handled while it is open, so the codes become C and D and EntrustAmount becomes null. The user confirms, the request initializer reads C and D, and then EntrustAmount.Value throws InvalidOperationException. Nothing is sent for a pair the user explicitly approved. If an amount were somehow filled in again before the dialog closed, the request would go out for a pair nobody confirmed, which is worse.

The cure is to read the panel once at the start of the exercise and work only from that reading. The checks, the confirmation and the request then all use the same local values. In the example the request carries A, B and 3 whatever the panel shows by then. I move the checks onto the locals too, so the value that passes the amount check is the very value that is later unwrapped.

I considered aborting when the pair changes during the dialog. It would be safe, but it throws away an explicit confirmation because of an event the user may not have noticed, and it needs a new message to explain itself. The dialog states a pair and an amount, and agreeing to it is a complete instruction. Ignoring combination messages while the dialog is open is no better, because the panel would then silently disagree with whatever selected the new pair.

The user object belongs in the same reading. The request is built for OptionUser and sent through OptionUser.Api, and those two should never come from different reads. I expect it rarely changes during the life of a panel, but holding it in a local costs nothing. It does mean the small private wrapper that goes through this.OptionUser no longer fits, so the call moves into the exercise itself, and the remark that this route bypasses CompanyService moves with it. I still build the request only after confirmation, as now, so nothing about when it is constructed changes.

The result message is the next gap. The success text gives a contract number and the failure text gives the error info, and neither mentions a pair. If the panel already shows C and D when the reply for A and B arrives, the user will naturally read the message as being about C and D. I put the confirmed pair in front of the text, but only when the panel no longer shows it. In that case a success begins with "组合A - B:" and goes on with the usual wording. In the ordinary case the lead-in is an empty string and the text reads as it does now.

To decide whether the panel has moved on, I compare the joined codes with the ones the panel shows at that moment. Counting messages would also work, but choosing the same pair twice would then add a lead-in nobody needs. The join is now wanted in two places, the confirmation and this comparison, so it gets one helper and the format stays the same for both. The exchange type is left out of the comparison, since two pairs with identical codes on different exchanges seem very unlikely.

The query has the same weakness in another form. It is async void and nobody waits for it, so two can be under way at once, and each writes EnableAmount when its reply comes. Suppose the reply for A and B would give 10 and the one for C and D gives 4, and the second arrives first. Today the panel shows 4 and then changes to 10 while displaying C and D. With the new lines the late 10 is dropped and the 4 stays.

For this I number the queries and compare after the await; only the newest may go on. Comparing codes is not enough here, because a refresh after a successful exercise asks about the same pair as an earlier query, and the older answer could still overwrite the fresher one. A number settles both cases. Cancelling the older request would be neater in principle, but nothing at the call suggests that it accepts a cancellation.

An outdated reply is dropped whole, including its error. An error box about a pair that is no longer displayed would mislead in the same way as a wrong amount. There is a price: if the newest query fails and an older one for the same pair later succeeds, its amount is ignored. After a new message the field then stays empty next to a visible error, and I prefer that to an amount of uncertain age. The refresh after a successful exercise still runs for whatever pair the panel shows by then.

The counter is a plain int without locking. The handler sets bound properties, so messages are probably delivered on the UI thread, and the awaits resume there; it is still worth checking how the messages are published. I leave alone the question of starting a second exercise while the first reply is pending. It needs its own confirmation, and blocking it would stop a legitimate exercise of the next pair. Another view model creates this panel with the parameterless constructor, and that keeps working because no public member changes.

Tests should pin the interleavings. With a window manager that publishes a message for C and D from inside ShowDialog and then returns true, the request must carry A, B and 3. With two queries completed in reverse order, EnableAmount must end at the value for the later one, and an error in the earlier one must show nothing. A result that arrives with the pair unchanged must keep its present text, and one that arrives after a switch must start with the confirmed pair.

@@ -3,8 +3,11 @@
  * Once opened, it listens for combination messages whose GroupId matches its own. Each matching
  * message clears the fields, copies in the two codes and the exchange type, and queries the enable
  * amount. The command validates the input and shows a confirmation dialog. Only on explicit
- * confirmation does it send the exercise request through OptionUser.Api. It then shows either the
- * error info or the contract number and refreshes the enable amount.
+ * confirmation does it send the exercise request through OptionUser.Api. What is sent is the
+ * combination and amount the user confirmed, even if another message has reset the panel since. It
+ * then shows either the error info or the contract number, led by the confirmed pair if the panel
+ * no longer shows it, and refreshes the enable amount. Of several enable-amount queries under way,
+ * only the newest one may set the amount or report an error.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Option.Models;
@@ -40,6 +43,12 @@
             set { this.SetValue(() => this.SecondOptionCode, value); }
         }
 
+        /// <summary>
+        /// Number of the newest enable-amount query. A query compares its own number with this one
+        /// when its reply arrives, to see whether a later query has replaced it.
+        /// </summary>
+        private int enableAmountQueryId;
+
         public OptionCombExercisePanelViewModel()
         {
         }
@@ -68,63 +77,98 @@
 
         private async Task OptCombExercise()
         {
+            // One exercise works on a single reading of the panel, taken here. A combination message
+            // handled while the dialog is open or the reply is pending resets the fields, but not
+            // what is confirmed and sent.
+            var optionUser = this.OptionUser;
+            var exchangeType = this.ExchangeType;
+            var firstOptionCode = this.FirstOptionCode;
+            var secondOptionCode = this.SecondOptionCode;
+            var entrustAmount = this.EntrustAmount;
             // The checks run in order and stop at the first failure; only the amount check moves
             // focus.
-            if (string.IsNullOrEmpty(this.FirstOptionCode))
+            if (string.IsNullOrEmpty(firstOptionCode))
             {
                 MessageBox.Error("首选项合约为空!", Constants.ErrorTitle);
                 return;
             }
-            if (string.IsNullOrEmpty(this.SecondOptionCode))
+            if (string.IsNullOrEmpty(secondOptionCode))
             {
                 MessageBox.Error("次选项合约为空!", Constants.ErrorTitle);
                 return;
             }
-            if (this.EntrustAmount == null || this.EntrustAmount == 0)
+            if (entrustAmount == null || entrustAmount == 0)
             {
                 MessageBox.Error("委托数量为空或为0!", Constants.ErrorTitle);
                 this.FocusedElement = FocusedElement.EntrustAmount;
                 return;
             }
-            // The confirmation shows the pair joined by " - ", so codes A and B appear as "A - B";
+            var combCodes = FormatCombCodes(firstOptionCode, secondOptionCode);
             // ComfirmType and EntrustBS are fixed for this panel.
-            var confirmWindow = new OptionEntrustConfirmViewModel() { ComfirmType = '5', ExchangeType = this.ExchangeType, OptionCombCodes = string.Format("{0} - {1}", this.FirstOptionCode, this.SecondOptionCode), EntrustBS = '2' ,
-                EntrustAmount = this.EntrustAmount.Value};
+            var confirmWindow = new OptionEntrustConfirmViewModel()
+            {
+                ComfirmType = '5',
+                ExchangeType = exchangeType,
+                OptionCombCodes = combCodes,
+                EntrustBS = '2',
+                EntrustAmount = entrustAmount.Value
+            };
             // ShowDialog returns a nullable bool, and only true proceeds; cancelling or closing
             // the dialog sends nothing.
             if (this.WindowManager.ShowDialog(confirmWindow)==true)
             {
-                // EntrustAmount.Value cannot be null here, because a null amount returned earlier.
-                var request = new OptionCombExerciseRequest(this.OptionUser) { ExchangeType = this.ExchangeType, FirstOptionCode = this.FirstOptionCode, SecondOptionCode = this.SecondOptionCode ,EntrustAmount= this.EntrustAmount.Value};var reply = await this.OptionCombExercise(request);
+                // entrustAmount cannot be null here, because a null amount returned earlier and the
+                // local does not change when the panel is cleared.
+                var request = new OptionCombExerciseRequest(optionUser)
+                {
+                    ExchangeType = exchangeType,
+                    FirstOptionCode = firstOptionCode,
+                    SecondOptionCode = secondOptionCode,
+                    EntrustAmount = entrustAmount.Value
+                };
+                // Goes straight to the user's Api, while the enable-amount query goes through
+                // CompanyService.
+                var reply = await optionUser.Api.OptionCombExercise(request);
+                var combPrefix = this.GetCombPrefix(combCodes);
                 if (reply.HasError)
                 {
-                    MessageBox.Error(reply.ErrorInfo, Constants.ErrorTitle);
+                    MessageBox.Error(combPrefix + reply.ErrorInfo, Constants.ErrorTitle);
                 }
                 else
                 {
                     // QueryEnableAmount is async void and not awaited, so the success message can
                     // appear before the new amount arrives.
                     this.QueryEnableAmount();
-                    MessageBox.Success("申请发送成功。合同编号为:" + this.GetEntrustNoView(reply.Response.EntrustNo),"业务申请");
+                    MessageBox.Success(combPrefix + "申请发送成功。合同编号为:" + this.GetEntrustNoView(reply.Response.EntrustNo),"业务申请");
                 }
             }
         }
 
         /// <summary>
         /// The request is built from the current codes and exchange type, so they must be set
-        /// before this runs; a reply error is shown and EnableAmount stays unchanged.
+        /// before this runs. Replies may come back in any order, and only the one to the newest
+        /// query counts: its error is shown and EnableAmount stays unchanged, or its amount is
+        /// taken over. Replies to older queries are dropped whole, errors included.
         /// </summary>
         private async void QueryEnableAmount()
         {
-            var request = new OptionCombExerciseCodeEnterRequest(this.OptionUser);request.ExchangeType = this.ExchangeType;
+            var queryId = ++this.enableAmountQueryId;
+            var request = new OptionCombExerciseCodeEnterRequest(this.OptionUser);
+            request.ExchangeType = this.ExchangeType;
             request.FirstOptionCode = this.FirstOptionCode;
-            request.SecondOptionCode = this.SecondOptionCode;var reply = await CompanyService.Instance.GetCompany(this.OptionUser).OptionCombExerciseCodeEnter(request);
+            request.SecondOptionCode = this.SecondOptionCode;
+            var reply = await CompanyService.Instance.GetCompany(this.OptionUser).OptionCombExerciseCodeEnter(request);
+            if (queryId != this.enableAmountQueryId)
+            {
+                return;
+            }
             if (reply.HasError)
             {
                 MessageBox.Error(reply.ErrorInfo, Constants.ErrorTitle);
             }
             else
             {
+                // Only the newest query gets here, so a late reply cannot overwrite a newer amount.
                 this.EnableAmount = reply.Response.EnableAmount;
             }
         }
@@ -142,16 +186,30 @@
         }
 
         /// <summary>
-        /// Goes straight to OptionUser.Api, while the enable-amount query goes through
-        /// CompanyService.
-        /// </summary>
-        private async Task<Reply<OptionCombExerciseResponse>> OptionCombExercise(OptionCombExerciseRequest request)
-        {
-            return await this.OptionUser.Api.OptionCombExercise(request);
-        }
+        /// Joins the two codes with " - ", so codes A and B appear as "A - B".
+        /// </summary>
+        private static string FormatCombCodes(string firstOptionCode, string secondOptionCode)
+        {
+            return string.Format("{0} - {1}", firstOptionCode, secondOptionCode);
+        }
+
+        /// <summary>
+        /// Empty while the panel still shows the given pair. Once it shows another one, the given
+        /// pair is returned as a lead-in, so that its result is not taken for the new pair's.
+        /// </summary>
+        private string GetCombPrefix(string combCodes)
+        {
+            if (combCodes == FormatCombCodes(this.FirstOptionCode, this.SecondOptionCode))
+            {
+                return string.Empty;
+            }
+            return string.Format("组合{0}:", combCodes);
+        }
+
         private void CombOptionChange(OptionCombMessage message)
         {
-            // Clearing first means EnableAmount is null until the query for the new pair replies.
+            // Clearing first means EnableAmount is null until the query for the new pair replies;
+            // a query still pending for the previous pair is superseded by the one started below.
             this.Clear();
             this.FirstOptionCode = message.OptionCombInfo.FirstOptionCode;
             this.SecondOptionCode = message.OptionCombInfo.SecondOptionCode;
